The receipt rate list can only have amounts merged into it, by TaxID or by rate percent. Taking amounts back out, for a partial void or a split receipt, means building negated copies by hand. Forgetting the copy flips the caller's own objects.

Make it possible to subtract a single entry, a plain gross amount or a whole other list, with the same two ways of matching. What is passed in must stay unchanged. If nothing matches, the negative amount is kept so totals remain right. Null entries and null lists are ignored. Existing merging behaves as before.

The list has two families of merge methods, one keyed by TaxID and one keyed by rate percent, each accepting an entry, a plain gross amount or another list. All of them go in one direction: a matching entry gets the incoming amounts added, and a missing one is stored as a copy. Nothing expresses the opposite step, although taking part of a receipt away again is as natural for a per-rate breakdown as putting it together.

A caller can get there today, but only by assembling it. The plain amount can be passed with a minus sign. For a full entry the caller has to copy it, reverse the copy and merge that. The list does have a ReverseValues method, yet it works on the list's own entries in place, so calling it on the list to be deducted changes data the caller probably still needs. The copy is the step that is easily forgotten, and forgetting it produces no error, only wrong signs elsewhere.

Take an entry with TaxID 2 holding gross 11.90, net 10.00 and tax 1.90, from which an entry of 4.76, 4.00 and 0.76 should be removed. Merging that entry as it stands gives a gross of 16.66, since the amounts are added. Merging only the amount -4.76 under ID 2 gives a gross of 7.14 but leaves net at 10.00 and tax at 1.90, because the temporary entry carries nothing but a gross and an ID. With the new subtraction the result is 7.14, 6.00 and 1.14 in one call.

I want the subtraction to mirror the merge methods: the same three argument shapes for each of the two keys. Somebody who knows which key was used to build the list can then use the same key to take amounts out. Mixing the keys would be a source of subtle errors, because merging by rate keeps the TaxID of the entry that absorbs the amounts, so an ID lookup afterwards may land somewhere else.

The entry versions make a copy, reverse it and hand it to the existing merge method. I prefer this to a second block of three minus-equals statements next to the existing plus-equals ones. Matching, duplicate folding and storing a new entry then live in one place, and subtraction cannot drift away from addition. It relies on the entry's own ReverseValues negating gross, net and tax together, which it probably does given its name, but that should be confirmed by a test.

Copying before the lookup also matters for correctness. Merging by TaxID folds entries with duplicate IDs together, and the object passed in may itself be the first of those duplicates. If I looked up first and subtracted afterwards, the passed object would already hold the folded sum, and subtracting it from itself would wipe out the other duplicate's amounts too. With gross 10 and 5 under one ID, subtracting the first must leave 5, not 0. A copy taken up front keeps the 10 that was meant.

When no entry matches, I store the negated amounts rather than ignoring the call or throwing. Subtracting 5.35 at rate 7 from a list without that rate leaves an entry with rate 7 and gross -5.35. The total then drops by exactly what was taken out, and a later merge at rate 7 brings the entry back towards zero. The order of adding and subtracting therefore does not affect the sums.

For the same reason I do not stop at zero when more is subtracted than an entry holds. Return receipts legitimately carry negative amounts, and the list already offers a reversal of everything it contains, so negative values are nothing foreign here. Clamping would silently lose money from the totals, and a check for overdrawn rates belongs with whoever knows the business case.

An entry that is reduced to exactly zero stays in the list. Removing it would be a decision about presentation, and it would make subtraction behave differently from merging a negative amount, which also leaves the entry where it is. A caller who wants it gone can remove it from the list directly, since the class is an ordinary list. I leave that out of this feature.

The versions taking a plain gross amount simply negate it and use the existing counterpart. They touch only the gross, exactly as adding a plain amount does, so net and tax keep their values until they are resolved. That deserves a sentence in the comments, because after a subtraction stale net and tax are more surprising than after building up a fresh list. Callers who know all three amounts should pass an entry instead.

Subtracting a whole list goes through its entries one by one, and by TaxID there is a trap: the argument may be the list itself. Folding duplicate IDs removes entries, and removing during a foreach over the same list makes the enumerator throw. I therefore iterate over an array taken from the argument first. A duplicate that has been folded away still sits in that array with its amount, so with 10 and 5 under one ID the steps give 15 minus 10, then 5 minus 5, which ends at 0.

By rate that snapshot is not needed. The merge goes to the first entry with the same rate and leaves later ones in place, and when a list is subtracted from itself every entry finds at least one entry with its rate, so nothing is appended or removed while the loop runs. With two entries at the same rate the individual amounts can end up as -5 and 5, but they sum to 0, which is what a sum by rate reports.

Null needs a deliberate choice. A null list does nothing when merging, and subtraction follows that. A null entry is different: passing it to the copy constructor probably yields a zero-valued entry, which would then be stored under TaxID 0 or rate 0 as a meaningless extra line. I skip null entries before copying, which covers the single-entry call and both list versions at once. The existing merge methods keep treating null as they do today.

Tests should pin down the 7.14, 6.00 and 1.14 result for both keys, the negative entry when nothing matches, and that the passed entry and list still hold their original amounts afterwards. Further cases are the duplicate-ID example with the entry taken from the list itself, a list subtracted from itself by TaxID, a list containing a null entry, and a plain amount changing the gross alone. The file's opening comment describes the merge methods, so it should mention the new direction as well.

@@ -2,8 +2,10 @@
  * Keeps the per-rate entries of a receipt as a list and merges amounts into it in two ways.
  * Merging by TaxID also folds entries with duplicate IDs together; merging by rate percent adds to
  * the first entry with that rate. The merge methods store new entries as copies made with the
- * entry's copy constructor, and the list's copy constructor copies each entry too. Other methods
- * sum, reverse, resolve, round or overwrite the amounts of all entries in place.
+ * entry's copy constructor, and the list's copy constructor copies each entry too. The subtract
+ * methods take amounts back out, matching entries by the same two rules and leaving the given
+ * objects unchanged. Other methods sum, reverse, resolve, round or overwrite the amounts of all
+ * entries in place.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,25 @@
             Add(new RegistrationReceiptTaxRate(pTaxRate));
         }
 
+        /// <summary>
+        /// Takes the three amounts back out of the entry with the same TaxID. When no entry
+        /// matches, one with the negated amounts is stored, so the totals still drop. An entry
+        /// reduced to zero stays in the list. A null entry does nothing.
+        /// </summary>
+        public void SubtractByTaxID(RegistrationReceiptTaxRate pTaxRate)
+        {
+            if (pTaxRate == null)
+            {
+                return;
+            }
+
+            // Copied before the lookup, because merging duplicate TaxIDs may change pTaxRate
+            // itself when it is an entry of this list.
+            var reversedRate = new RegistrationReceiptTaxRate(pTaxRate);
+            reversedRate.ReverseValues();
+            AddOrAggregateByTaxID(reversedRate);
+        }
+
         public void ReverseValues()
         {
             foreach (var rate in this)
@@ -185,6 +206,15 @@
         }
 
         /// <summary>
+        /// Takes a positive amount out of the gross only. Net and tax keep their values until
+        /// they are resolved, so pass a whole entry when all three amounts are known.
+        /// </summary>
+        public void SubtractByTaxID(decimal pAmount, int pTaxID)
+        {
+            AddOrAggregateByTaxID(-pAmount, pTaxID);
+        }
+
+        /// <summary>
         /// Merges each entry of the other list in turn. A null list does nothing.
         /// </summary>
         public void AddOrAggregateByTaxID(TaxrateList pTaxRate)
@@ -194,6 +224,23 @@
                 foreach (var rate in pTaxRate)
                 {
                     AddOrAggregateByTaxID(rate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subtracts each entry of the other list in turn. A null list does nothing, and null
+        /// entries are skipped.
+        /// </summary>
+        public void SubtractByTaxID(TaxrateList pTaxRate)
+        {
+            if (pTaxRate != null)
+            {
+                // Runs over an array, because pTaxRate may be this list, and merging duplicate
+                // TaxIDs removes entries, which would break the enumeration.
+                foreach (var rate in pTaxRate.ToArray())
+                {
+                    SubtractByTaxID(rate);
                 }
             }
         }
@@ -240,12 +287,38 @@
         }
 
         /// <summary>
+        /// Takes the three amounts back out of the first entry with the same rate, whatever its
+        /// TaxID. When no entry matches, one with the negated amounts is stored. A null entry does
+        /// nothing.
+        /// </summary>
+        public void SubtractByTaxrate(RegistrationReceiptTaxRate pRate)
+        {
+            if (pRate == null)
+            {
+                return;
+            }
+
+            var reversedRate = new RegistrationReceiptTaxRate(pRate);
+            reversedRate.ReverseValues();
+            AddOrAggregateByTaxrate(reversedRate);
+        }
+
+        /// <summary>
         /// The new entry carries TaxID 0, since only the rate and gross are set.
         /// </summary>
         public void AddOrAggregateByTaxrate(decimal pGrossAmount, decimal pRate)
         {
             var rateByRate = new RegistrationReceiptTaxRate {Rate = pRate, GrossAmount = pGrossAmount};
             AddOrAggregateByTaxrate(rateByRate);
+        }
+
+        /// <summary>
+        /// Takes a positive amount out of the gross only. Net and tax keep their values until
+        /// they are resolved.
+        /// </summary>
+        public void SubtractByTaxrate(decimal pGrossAmount, decimal pRate)
+        {
+            AddOrAggregateByTaxrate(-pGrossAmount, pRate);
         }
 
         public void AddOrAggregateByTaxrate(TaxrateList pTaxes)
@@ -260,6 +333,21 @@
         }
 
         /// <summary>
+        /// Subtracts each entry of the other list in turn. A null list does nothing, and null
+        /// entries are skipped.
+        /// </summary>
+        public void SubtractByTaxrate(TaxrateList pTaxes)
+        {
+            if (pTaxes != null)
+            {
+                foreach (var rate in pTaxes)
+                {
+                    SubtractByTaxrate(rate);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sums the gross of every entry with that rate, so duplicates added directly through Add
         /// are included. No match gives 0.
         /// </summary>
